In A1 notation, an area covering whole rows or whole columns is written without its absolute markers, so an absolute $3:$5 comes out as 3:5 and reads as relative. Absolute whole-row and whole-column areas should show their dollar signs; relative ones should read as before.

The A1 branches for whole rows and whole columns build their text purely from the indices: the row numbers plus one, or the column names for the indices plus one, joined by a colon. Neither looks at the relative flags, so the token knows whether it is absolute but the text loses it. The R1C1 column form just above does hand IsFirstColumnRelative to GetReferencePart, so only the A1 form drops the information. Anyone who copies or re-enters that text gets a reference that shifts where the stored one does not.

I keep the short forms and put a dollar sign before each end when the span is absolute. Falling through to the two-corner form would also carry the flags, but it would turn a compact whole-row reference into a long cell range. Both branches need the same joining rule, so one small private helper takes the two names and a relative flag. Rows pass the first row's flag and columns pass the first column's flag. One flag per span should be enough, because the span tests probably require both ends to agree; that is worth confirming, since a mixed pair must not reach these branches.

With FirstRow 2 and LastRow 4, the present text is "3:5" whether the rows are both relative or both absolute. Under the new rule it stays "3:5" when the rows are relative and becomes "$3:$5" when they are absolute. Columns 0 to 2 go from what is presumably "A:C" to "$A:$C" when absolute.

Callers will notice the new text for absolute spans, and RelativeAreaNPtg, which derives from this class, may pick it up too. Any code that parses this text back must accept the dollar signs; it probably does, but I want to check it. Tests should pin relative and absolute spans in both directions, and an absolute area covering the full sheet, which still prints as rows because that branch comes first.

@@ -333,6 +333,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Joins the two ends of a whole-row or whole-column area in A1 notation; an absolute span
+	/// gets "$" before each end.
+	/// </summary>
+	private static string GetSpanText(string first, string last, bool isRelative)
+	{
+		string prefix = isRelative ? "" : "$";
+		return prefix + first + ":" + prefix + last;
+	}
+
 	public virtual AreaPtg CopyPtg()
 	{
 		return new TokenPtg(this);
@@ -434,17 +444,17 @@
 				+ ":" +
 				BaseFormulaToken.GetReferencePart(column, "C", LastColumn, IsFirstColumnRelative());
 		}
-		// A1 whole rows print as 1-based numbers; rows 2 to 4 give "3:5".
+		// A1 whole rows print as 1-based numbers; rows 2 to 4 give "3:5" when relative and
+		// "$3:$5" when absolute.
 		if ( isWholeRows )
 		{
-			return (FirstRow + 1).ToString() + ":" + (LastRow + 1).ToString();
+			return GetSpanText((FirstRow + 1).ToString(), (LastRow + 1).ToString(), IsFirstRowRelative());
 		}
 		if ( isWholeColumns )
 		{
 			// Column indices are made 1-based before naming, so FirstColumn 0 is passed as 1.
-			return CellReferenceHelper.GetColumnName(FirstColumn + 1)
-				+ ":" +
-				CellReferenceHelper.GetColumnName(LastColumn + 1);
+			return GetSpanText(CellReferenceHelper.GetColumnName(FirstColumn + 1),
+				CellReferenceHelper.GetColumnName(LastColumn + 1), IsFirstColumnRelative());
 		}
 
 		return BaseFormulaToken.GetCellReference(row, column, FirstRow, FirstColumn,
